The battle HUD can only learn about the three star conditions by being subscribed at the moment each message arrives. A panel that opens or reopens mid-battle has no way to ask for the current text or whether a condition is met, so it stays blank until the next message. The area name and stage phase can already be read and observed at any time. Please make the latest state of each star condition, and how many are currently met, available the same way for the length of a battle. Existing star notifications must keep working unchanged.

The three star handlers are pure pass-through today. OnStarRating1 checks whether StarRating1Event has subscribers and, if it does, casts the payload to a string and a bool and hands them over. If nobody is subscribed, the handler does nothing at all. The other two have the same shape with their own events. Nothing in them stores what was received, so the text and the finished flag exist only for the duration of that one call.

That is at odds with how this class treats the rest of the HUD state. AreaName, StagePhaseCount, StagePhaseMaxCount and IsTimingPhaseMode are all ReactiveProperty members, so a view can read Value whenever it likes or subscribe and follow along. A star condition is the same kind of thing: it has a current text and a current yes or no, and both stay meaningful between messages. An event alone suits a momentary happening, not a state.

A concrete case shows the gap. Suppose the first condition arrives as ("Clear the stage", true) while no panel is subscribed. Under the present lines the null check on StarRating1Event fails and the message is gone. A panel that subscribes a second later gets nothing, and there is no member it can read to catch up. It has to wait for another message about the same condition, which may never come if that condition is already settled.

I want each handler to record the payload first and then raise its event as before. With the same input, StarRating1Info holds an object whose Content is "Clear the stage" and whose IsFinish is true, and FinishedStarCount goes from 0 to 1. The late panel reads those values when it opens. Panels that already listen to the event still receive the same two arguments under the same condition.

The text and the flag belong together, so I put them in one small type instead of two parallel properties per condition. With two properties, a subscriber to the first would briefly see a new text beside an old flag. A single StarRatingInfo assigned once avoids that, and its fields are readonly so that a view cannot alter the shared record. It also keeps the class to three rating properties instead of six.

I make StarRatingInfo a class and not a struct for two reasons. A null Value then says plainly that no report has arrived since Init, without an extra flag or a special text. And since each message creates a new instance and the class defines no equality of its own, a repeated report with identical content still notifies subscribers, which matches how the event behaves. The cost is one small allocation per message, on top of a payload that already carries a boxed bool in an array.

Another route would be to replay the last message through the existing events whenever someone subscribes, using custom add accessors. I don't like that: it would change what current subscribers experience, because a handler could run during its own subscription. Keeping the events as they are and adding observable state beside them leaves that timing alone, and it follows the pattern the neighbouring properties already set.

The number of met conditions is worth exposing too, since a HUD showing stars would otherwise have to combine three sources itself. I recompute it from the three ratings on every message and do not increment it. A condition can plausibly go from met to unmet, for instance a time limit that holds at first and then expires. If the second condition reports true after the first is met, the count becomes 2; if it later reports false, the recount gives 1. An increment would stay at 2.

Order inside a handler matters. The rating is assigned before the count, so a subscriber to FinishedStarCount can look at the ratings and find them consistent with the number it was given. A subscriber to a single rating may still see the previous count, which is why the comment states the guarantee in one direction only. Both are set before the event is raised, so an existing event subscriber that decides to read the new state sees values matching its arguments.

Lifetime follows the other properties. DungeonStage calls Init on this singleton, so creating the new properties there gives every battle a clean start: three ratings with no value and a count of 0. Using the parameterless constructor for the ratings also avoids passing a bare null, which could be ambiguous if the library offers several one-argument constructors. UnInit disposes them and sets them to null in the same guarded form as its neighbours, so stars from a finished battle cannot leak into the next.

One behaviour shifts slightly. Today the payload is only unpacked when the event has a subscriber, so a malformed star message with no listeners goes unnoticed. From now on the casts always run, and a payload with fewer than two elements or with the wrong types would throw even with nobody listening. Any such message already fails as soon as a panel is subscribed, so the senders are probably well formed, but it is worth checking each place that sends the three star messages.

The remaining assumption concerns timing. Recording only helps for messages that arrive after Init, because the properties do not exist earlier. The stage probably sends its first star reports after calling Init, but the order still has to be checked. If some report went out before that, it would be missed by the new state just as it is missed by the events, so nothing gets worse in that case.

Two comments need to keep up. The file header says each handler either sets a property or raises an event, which stops being true once the star handlers do both. The comment in OnStarRating1 says the three handlers differ only in the event they raise; they will also differ in the rating they fill. The description of the payload moves to the shared helper that unpacks it for storage, where it covers all three handlers.

A test should pin down the late reader: after Init, send ("Clear the stage", true) for the first condition with no subscribers, then check the text, the flag and a count of 1, with the other two ratings still null. A second case sends true and then false for another condition and expects the count to go 2 and back to 1. A third attaches an event handler and checks that it receives the same arguments as before and that the stored rating already matches inside it. The last runs UnInit and then Init and expects empty ratings and a count of 0.

@@ -3,8 +3,8 @@
  * must run before anything else: it builds the properties from the current main hero, dungeon
  * stage and auto-fight state, and it registers the handlers with MsgSender. UnInit unregisters
  * those handlers and disposes the properties, leaving them null. Each handler unpacks an object[]
- * payload by position, then either sets a property or raises an event. The Do methods route player
- * input to the controlled player's skill handlers.
+ * payload by position, then sets properties, raises an event or, for the star ratings, does both.
+ * The Do methods route player input to the controlled player's skill handlers.
  */
 using UnityEngine;
 
@@ -57,6 +57,34 @@
     public ReactiveProperty<int> StagePhaseCount { get; private set; }
     public ReactiveProperty<int> StagePhaseMaxCount { get; private set; }
     public ReactiveProperty<bool> IsTimingPhaseMode { get; private set; }
+
+    /// <summary>
+    /// The text and finished flag from one report of a star condition.
+    /// </summary>
+    public class StarRatingInfo
+    {
+        public readonly string Content;
+        public readonly bool IsFinish;
+
+        public StarRatingInfo(string _content, bool _isFinish)
+        {
+            Content = _content;
+            IsFinish = _isFinish;
+        }
+    }
+
+    /// <summary>
+    /// Latest report of each star condition. Value is null until the first report after Init.
+    /// </summary>
+    public ReactiveProperty<StarRatingInfo> StarRating1Info { get; private set; }
+    public ReactiveProperty<StarRatingInfo> StarRating2Info { get; private set; }
+    public ReactiveProperty<StarRatingInfo> StarRating3Info { get; private set; }
+
+    /// <summary>
+    /// How many of the three star conditions are finished according to their latest reports. It can
+    /// go down again when a condition is reported as no longer finished.
+    /// </summary>
+    public ReactiveProperty<int> FinishedStarCount { get; private set; }
 
     public bool StartTiming;
     bool commonAtk_btn_pressed;
@@ -90,6 +118,10 @@
         StagePhaseCount = new ReactiveProperty<int>(0);
         StagePhaseMaxCount = new ReactiveProperty<int>(0);
         IsTimingPhaseMode = new ReactiveProperty<bool>(false);
+        StarRating1Info = new ReactiveProperty<StarRatingInfo>();
+        StarRating2Info = new ReactiveProperty<StarRatingInfo>();
+        StarRating3Info = new ReactiveProperty<StarRatingInfo>();
+        FinishedStarCount = new ReactiveProperty<int>(0);
         // Each registration needs a matching UnregisterMsg with the same handler in UnInit, or the
         // message keeps calling into this object.
         MsgSender.RegisterMsg(SendType.MapTriggerPrompt, OnMapTriggerPrompt);
@@ -152,6 +184,30 @@
             StagePhaseMaxCount = null;
         }
 
+        if (StarRating1Info != null)
+        {
+            StarRating1Info.Dispose();
+            StarRating1Info = null;
+        }
+
+        if (StarRating2Info != null)
+        {
+            StarRating2Info.Dispose();
+            StarRating2Info = null;
+        }
+
+        if (StarRating3Info != null)
+        {
+            StarRating3Info.Dispose();
+            StarRating3Info = null;
+        }
+
+        if (FinishedStarCount != null)
+        {
+            FinishedStarCount.Dispose();
+            FinishedStarCount = null;
+        }
+
         if (IsTimingPhaseMode != null)
         {
             IsTimingPhaseMode.Dispose();
@@ -304,18 +360,54 @@
         }
     }
 
+    void UpdateStarRating(ReactiveProperty<StarRatingInfo> _rating, object[] _objs)
+    {
+        // The payload is (text, finished) for all three star ratings.
+        _rating.Value = new StarRatingInfo((string)_objs[0], (bool)_objs[1]);
+        // The count is set after the rating, so subscribers to the count already see the matching
+        // rating.
+        FinishedStarCount.Value = CountFinishedStars();
+    }
+
+    int CountFinishedStars()
+    {
+        int count = 0;
+        if (IsStarFinished(StarRating1Info))
+        {
+            count++;
+        }
+        if (IsStarFinished(StarRating2Info))
+        {
+            count++;
+        }
+        if (IsStarFinished(StarRating3Info))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    bool IsStarFinished(ReactiveProperty<StarRatingInfo> _rating)
+    {
+        // A condition that has not been reported yet counts as unfinished.
+        return _rating.Value != null && _rating.Value.IsFinish;
+    }
+
     void OnStarRating1(params object[] _objs)
     {
+        // Stored even without event subscribers, so a panel opened later can still read it.
+        UpdateStarRating(StarRating1Info, _objs);
         if (StarRating1Event != null)
         {
-            // The payload is (text, finished). The three star-rating handlers differ only in the
-            // event they raise.
+            // The three star-rating handlers differ only in the rating they store and the event
+            // they raise.
             StarRating1Event((string)_objs[0], (bool)_objs[1]);
         }
     }
 
     void OnStarRating2(params object[] _objs)
     {
+        UpdateStarRating(StarRating2Info, _objs);
         if (StarRating2Event != null)
         {
             StarRating2Event((string)_objs[0], (bool)_objs[1]);
@@ -324,6 +416,7 @@
 
     void OnStarRating3(params object[] _objs)
     {
+        UpdateStarRating(StarRating3Info, _objs);
         if (StarRating3Event != null)
         {
             StarRating3Event((string)_objs[0], (bool)_objs[1]);
